Battle report popups only fit the screen area by chance of their height and timing. A popup taller than its parent always ends up cut off at the top or the bottom, fitting the same popup twice pushes its content twice as far, and nothing corrects a fitted popup when the parent or the popup later changes size or position. Players then cannot read the whole report. A popup that is too tall should shrink to fit, though never below half size, and stay fitted while it is open. A popup that already fits at full size should land exactly where it does now.

FitToScreen places the content in one step. It takes the popup's bottom edge as anchored y minus half of sizeDelta.y. If that is above zero it checks the top edge against the parent's height and moves the content down by the overflow; otherwise it moves the content up until the bottom edge sits at zero. Each branch looks after one edge only, and that is enough only while the popup is no taller than its parent.

Take a popup at y 100 with height 400 in a parent of height 350. Today cellY is -100, so the content moves up 100 and spans 0 to 400, with its top 50 units outside. Put the same popup at y 300 and cellY is 100, rest is -150, and the content spans -50 to 350, so the bottom is lost instead. No shift alone can cure either case, because 400 units do not go into 350.

The second weakness is that both branches use += on anchoredPosition and keep no record of what they added. A popup at y 50 with height 200 is moved up 50 on the first call and another 50 on the second, although the first call already put it right. That makes the method unsafe to run again, and running it again is what a popup needs when its surroundings change.

That leads to the third gap. BattleReportCell instantiates the popup into its container and calls FitToScreen itself, and the method does nothing to follow later changes. If the parent's height, the popup's height or the popup's anchored y settles later, the content keeps a shift worked out from old numbers. A resized window or a late layout pass would probably cause this.

I deal with height first, because the two existing branches become sufficient once the popup is no taller than the parent. With a scale of parent height over popup height, the low branch puts the bottom at zero and the top cannot pass the parent; the high branch lowers the top to the parent's height and the bottom cannot go below zero. So I keep that structure and feed it the scaled height rather than writing a separate path for tall popups.

For the first example the scale is 350 / 400, which is 0.875, and the height becomes 350. cellY is then 100 - 175 = -75, the shift is 75, and the popup spans 0 to 350. At y 300, cellY is 125, rest is -125, and the span is again 0 to 350. Both edges are inside in both cases, which the present arithmetic cannot achieve.

I scale the popup's own transform rather than the content. The present formula already assumes that the popup's anchored point is its vertical middle, so scaling around that point keeps the formula honest with no pivot correction. Scaling the content would depend on its pivot and on where it sits within the popup. The price is that the content's anchoredPosition is then measured in scaled units, so a shift in parent units has to be divided by the scale: 75 becomes about 85.7 there.

Shrinking needs a limit, since a report at a quarter of its size is no more readable than a clipped one. I stop at half. A popup of height 800 in a parent of 350 would want 0.4375 and gets 0.5, so it is 400 tall and still overflows by 50 on one side, at the top or the bottom depending on which branch the scaled height picks. The limit also keeps the scale away from zero, which matters because I divide by it.

A parent with no height yet is a separate case. A ratio there would be zero or negative, and the limit would turn it into a pointless half-size popup. I leave the scale at 1 when the parent height is not positive, so the branches give the same shift as now, and a later pass corrects it once the height is known. A popup whose sizeDelta.y is zero or negative also stays at full scale, since it is not taller than a parent with positive height.

To make the fit repeatable I remember the scale and shift it has applied, and apply only the difference to the new result. Saving the content's starting position and restoring it would be the obvious alternative, but that would wipe out any movement made by other code in the meantime. With differences, the y 50 popup moves 50 once and then stays. When neither value changes I write nothing, so an idle popup does not touch its transforms.

For following changes I use LateUpdate, which calls FitToScreen again once a first fit has happened. The work is a few float operations, and popups that are never fitted skip it. I prefer this to a dimension callback because a fixed-size popup may not be told that its parent changed, and a move of the popup matters as well. A layout pass later in the frame is picked up on the next one. The method is protected and virtual like OnDestroy; whether any subclass already has its own LateUpdate, or any prefab animates the popup's root scale, still has to be checked.

A test should pin the unchanged case first: y 300, height 200, parent 350 moves the content down 50 at scale 1, and a second call leaves it there. Then the two tall popups at y 100 and y 300 should both span 0 to 350, and the 800-unit one should stop at scale 0.5. Finally, changing the parent from 350 to 300 under the y 300, height 200 popup should take the shift from -50 to -100, and restoring the parent should bring it back to -50.

@@ -3,7 +3,9 @@
  * posting flags. It builds a BattleReportPosting from them and registers the popup's GameObject
  * with the touch-outside handler; OnDestroy unregisters it, and every override shown calls the
  * base last. TryPost and SendExplicitShownEvent both work through the posting object, so they
- * depend on Init having run.
+ * depend on Init having run. FitToScreen does not: it only needs the popup to have its parent. It
+ * shrinks and shifts the popup to lie inside that parent, and from the first call on LateUpdate
+ * keeps the fit current.
  */
 using System.Collections.Generic;
 using Elravan.Auth;
@@ -17,6 +19,11 @@
 {
     public abstract class BattleReportInfoBase : MonoBehaviour
     {
+        /// <summary>
+        /// A popup is never shrunk below this, even if part of it then stays outside the parent.
+        /// </summary>
+        private const float MinFitScale = 0.5f;
+
         [SerializeField] protected GameObject _content;
         
         protected GuiManager _guiManager;
@@ -26,6 +33,12 @@
         protected TouchOutsideHandler _touchOutsideHandler;
         protected BattleReportCell.CreateInfoMode _mode;
         protected BattleReportPosting _postingProvider;
+
+        // What FitToScreen has applied so far: the scale on the popup and the shift on the content,
+        // the latter in the popup's own units. A new fit applies only the difference to these.
+        private bool _isFitted;
+        private float _fitScale = 1;
+        private float _fitShift;
 
         /// <summary>
         /// Called from Init after all fields are set, so overrides may read _battleReport and
@@ -42,6 +55,18 @@
         protected virtual void OnDestroy()
         {
             _touchOutsideHandler.RemoveHost(gameObject);
+        }
+
+        /// <summary>
+        /// Follows later changes of the parent's height and of the popup's height or position.
+        /// Overrides must call the base, or the popup keeps its first fit.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (_isFitted)
+            {
+                FitToScreen();
+            }
         }
         
         public virtual void Init(GuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, DataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
@@ -83,30 +108,63 @@
             }
         }
         
+        /// <summary>
+        /// Brings the popup inside its parent's height. May be called repeatedly: with nothing
+        /// changed in between, a further call has no effect.
+        /// </summary>
         public void FitToScreen()
         {
             RectTransform trCell = (RectTransform) transform;
             RectTransform trData = (RectTransform) trCell.parent;
             RectTransform trContent = (RectTransform) _content.transform;
 
-            // cellY is the popup's anchored y minus half its height. A cell at y 50 with height
-            // 200 gives -50, and the content is moved up by 50.
-            float cellY = trCell.anchoredPosition.y - trCell.sizeDelta.y / 2;
+            // A popup taller than its parent is shrunk first, so that the shift below can bring
+            // both edges inside. Height 400 in a parent of height 350 gives a scale of 0.875.
+            float scale = GetFitScale(trCell.sizeDelta.y, trData.rect.height);
+            float height = trCell.sizeDelta.y * scale;
+            float shift = 0;
+
+            // cellY is the popup's anchored y minus half its scaled height. At full scale a cell
+            // at y 50 with height 200 gives -50, and the content is moved up by 50.
+            float cellY = trCell.anchoredPosition.y - height / 2;
             if (cellY > 0)
             {
                 // For a positive cellY, overflow past the parent's height is checked. At y 300,
                 // height 200 and parent height 350, cellY is 200 and rest is -50, so the content
                 // moves down 50; a rest of zero or more leaves it in place.
-                float rest = trData.rect.height - (trCell.sizeDelta.y + cellY);
+                float rest = trData.rect.height - (height + cellY);
                 if (rest < 0)
                 {
-                    trContent.anchoredPosition += new Vector2(0, rest);
+                    shift = rest;
                 }
             }
             else
             {
-                trContent.anchoredPosition += new Vector2(0, -cellY);
+                shift = -cellY;
             }
+
+            // The content moves in the popup's own space, which is scaled along with the popup.
+            shift /= scale;
+
+            if (scale != _fitScale || shift != _fitShift)
+            {
+                trCell.localScale *= scale / _fitScale;
+                trContent.anchoredPosition += new Vector2(0, shift - _fitShift);
+                _fitScale = scale;
+                _fitShift = shift;
+            }
+            _isFitted = true;
+        }
+
+        private static float GetFitScale(float height, float parentHeight)
+        {
+            // A parent without a height has probably not been laid out yet, so it gives no
+            // measure to shrink to.
+            if (parentHeight <= 0 || height <= parentHeight)
+            {
+                return 1;
+            }
+            return Mathf.Max(parentHeight / height, MinFitScale);
         }
     }
 }
